When someone assigns an employment type to a person and the end date lies in the past, the OK button stores it without a word. A mistyped year that still leaves the start before the end goes through, and the person gets an assignment that is already over. Recording a past period must stay possible, since back-filling history is legitimate. The dialog should therefore ask first, showing both dates, and store only if the user agrees. Otherwise it should stay open with nothing saved. Periods ending today or later should be stored without a question, as now.

The OK handler compares the two dates only with each other. If Model.Von is later than Model.Bis it shows "Datum Von ist grösser als Datum Bis." and returns; otherwise it goes straight on to fetch IAnstellungDataAccess and call SetPersonAnstellung. Nothing relates the range to the current day, so a range that is in order but finished long ago is treated exactly like the usual one. The constructor starts the dialog at now and twenty years ahead, so a Bis in the past is always something the user has entered, and a wrong year is an easy way to get there.

I want a question here and not a refusal. A hard error like the one for reversed dates would be simpler, but it would take away something that works today: entering a period that really has ended, for instance to complete a person's history. With a Yes/No question the deliberate case costs one more click and the accidental one is caught before anything is written.

The check belongs directly after the order check and before the data access is fetched. If Von is later than Bis, the range is wrong whatever the day is, and the existing message should be the only one the user gets. Placed before the call to SetPersonAnstellung, a No simply returns: nothing is stored, and the code that closes the window is not reached, so the user can correct the dates. I keep the condition in the handler, where it reads next to the other date check, and put the wording and the answer in a small private method, ConfirmPastPeriod.

The boundary needs care. The default Bis carries a time of day, but a date the user picks probably arrives as midnight. Compared with DateTime.Now, a period ending today would then count as over from the first moment of the day, and the user would be asked about a perfectly current end date. Comparing with DateTime.Today avoids this: midnight today is not less than midnight today, and neither is any later time on that day. Only an end on an earlier calendar day leads to the question.

Take 15.03.2024 as the current day. With Von 01.07.2019 and Bis 30.06.2020, the present code finds Von not later than Bis and stores the assignment at once. With the new condition, Bis is less than Today, so under German regional settings the box says that the period from 01.07.2019 to 30.06.2020 is already in the past and asks whether to set the assignment anyway. Yes leads to the same SetPersonAnstellung call with the same arguments; No returns before it. With Bis at 15.03.2024 00:00 the condition is false and the assignment is stored without a question, as it is now.

In the message box I make No the default result, so that pressing Enter out of habit does not confirm the very mistake the question is meant to catch. Only an explicit Yes counts as agreement. The dates use the short date format, because the time of day would only distract, and showing both of them lets the user spot the wrong year immediately. The text is a German literal with an empty caption, in line with the existing date message.

Callers need no change. The window's code-behind takes its DataContext as SetPersonAnstellungViewModel, and no public member changes its name or signature. What users notice is the additional question for past periods. The comment at the top of the file and the one on the default range both describe what OK checks, so they have to mention the new step too; the default range itself never triggers it, as its end is twenty years away.

A test should pin down four cases: Bis yesterday with No stores nothing, Bis yesterday with Yes stores the entered dates unchanged, Bis today at midnight stores without asking, and reversed dates that both lie in the past produce only the existing message. Since MessageBox.Show is called directly, these are realistically checks by hand in the dialog. Putting the question behind a service would make them automatic, but that is a larger step than this feature needs, and the existing date message would have to move along with it.

@@ -1,8 +1,9 @@
 /*
  * Assigns an employment type to one person for a date range in a dialog window. The caller sets
  * PrsID, and the user picks from Anstellungen and edits Model, whose dates start at now and at
- * twenty years ahead. OkCommand validates the model, stores the assignment through
- * IAnstellungDataAccess and closes the window with a true result. Unload then tells other
+ * twenty years ahead. OkCommand validates the model, asks for confirmation if the period has
+ * already ended, stores the assignment through IAnstellungDataAccess and closes the window with
+ * a true result. If the user declines, the window stays open. Unload then tells other
  * listeners through the Mediator which person changed.
  */
 using System;
@@ -32,7 +33,8 @@
         public SetPersonAnstellungViewModel(DependencyObject parent) : base(parent)
         {
             // Default range: from the moment of construction to the same moment twenty years
-            // later, which already passes the Von-not-after-Bis check in OnOkCommand.
+            // later, which already passes the Von-not-after-Bis check in OnOkCommand and never
+            // leads to the question about a period that has already ended.
             Model.Von = DateTime.Now;
             Model.Bis = DateTime.Now.AddYears(20);
         }
@@ -81,6 +83,15 @@
                 {
                     // Reached only when Von is later than Bis; equal dates pass.
                     MessageBox.Show("Datum Von ist grösser als Datum Bis.", "", MessageBoxButton.OK);
+                    return;
+                }
+
+                //check if the period is already over
+                // Compared with Today and not with Now, so a period that ends today is still
+                // current, even if Bis carries no time of day.
+                if (Model.Bis < DateTime.Today && !ConfirmPastPeriod())
+                {
+                    // Nothing is stored and the window stays open to correct the dates.
                     return;
                 }
 
@@ -103,6 +114,29 @@
             } 
         }
 
+        /// <summary>
+        /// Asks the user whether a period that has already ended should be stored anyway.
+        /// </summary>
+        /// <returns>true only if the user explicitly agrees</returns>
+        private bool ConfirmPastPeriod()
+        {
+            var message = string.Format(
+                "Der Zeitraum von {0:d} bis {1:d} liegt bereits in der Vergangenheit.{2}Soll die Anstellung trotzdem gesetzt werden?",
+                Model.Von,
+                Model.Bis,
+                Environment.NewLine);
+
+            // No is the default, so that Enter does not confirm a mistyped date.
+            var result = MessageBox.Show(
+                message,
+                "",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
         private ICommand _cancelcommand;
         /// <summary>
         ///
